The Weatherman cooldown does not match what the caster's cast did. Picking a target who is already out of play, or who goes down before the cast arrives, costs the full ten seconds although no weather lands. A cast that does land has its cooldown started a second time on the caster's machine when the broadcast comes back, so the wait runs longer than ten seconds, and a reset in between is undone. The caster should wait ten seconds from the click, only for a cast that lands, and a reset should stick.

Two places write the full cooldown today. Cast sets it to Cooldown before sending, and RPCA_Cast sets it again on whichever copy of the effect belongs to the caster. The comment above the second write says outright that this includes the sender's machine, where Cast already set it. Each write makes sense alone, but together they leave the caster's own timer wrong in three situations, all with the same root: the machine that pays for the cast never distinguishes its own click from the news of that click coming back.

The first situation is a target that cannot be hit. Cast only rejects a null target, while RPCA_Cast also rejects one for which IsActive is false. So a click on an inactive player passes the check in Cast, sets cooldown to 10, broadcasts, and then every machine that agrees the player is inactive returns at the top of RPCA_Cast. Nothing happens to anyone, and the caster is locked out for ten seconds. The same loss occurs when the target is active at the click and goes down while the message travels.

The second is the restart. Suppose the round trip takes 0.2 seconds. The caster clicks, cooldown becomes 10 and ticks to about 9.8, then the broadcast arrives and puts it back to 10. The real wait is about 10.2 seconds from the click, and it grows with latency. The HUD reads CooldownLeft, so the displayed value probably hops backwards as well.

The third is a reset that falls inside that window. ResetCd puts cooldown at 0, the broadcast arrives a moment later, and the present write makes it 10 again. The caster then starts after the reset with a nearly full cooldown, although the header comment promises that a reset sets it back to zero.

The simplest repair would be to add the IsActive check to Cast and stop there. That handles the plainly wasted click but not a target lost in transit, and it does nothing about the restart or the undone reset. Dropping the write in Cast and relying on RPCA_Cast alone is worse, because the early write is what rejects a second click in the same frame. So Cast stays the authority on the caster's machine, and the arrival of the message either confirms that cooldown or hands it back.

Both ends should ask the same question about the target, so I put it in one small helper, CanHit, which is true for a non-null, active player. Cast asks before sending and RPCA_Cast asks again on arrival. The second question is still necessary, since the answer can change in between and each machine judges its own copy of the target.

The handling on arrival moves into a method, Settle, that takes whether the caster is local and whether the cast landed. On a remote copy it does what happens now: a landed cast starts the cooldown at 10, a missed one leaves it alone. On the caster's machine a landed cast changes nothing, because the timer has been running since the click, and a miss sets it to 0. I pass the result of owner.IsMine() in rather than reading the effect's own player field, so that an effect that has only just been added and has not filled that field in yet cannot throw here.

Handing the cooldown back needs some care around resets. The caster can cast once, have the cooldown reset, and cast again while the first message is still travelling. If the first one then misses, blindly zeroing the timer would refund the second cast, which may land perfectly well. Tagging each message with a number would settle that, but it changes what goes over the wire, and I do not want to alter the RPC's arguments for a local bookkeeping matter. A count of casts sent and not yet back is enough, provided a sender's messages arrive in the order they were sent, which reliable delivery probably gives us.

With that count the overlapping case works out. After two casts inFlight is 2. The first message comes back as a miss, inFlight drops to 1, and the cooldown is left alone because it belongs to the newer cast. When the second comes back, inFlight reaches 0, and only then can a miss zero the timer. For the same reason ResetCd must not clear the count: the older message is still coming, and forgetting it would make it look like the answer to the newer cast. I leave a comment there, because clearing it would be a natural thing for someone to add later.

The increment has to come before the RPC call. In an offline game the call probably runs RPCA_Cast directly, before returning, so counting afterwards would find zero in Settle and then leave a stale 1 behind. Counting first works whether the handler runs inside the call or later.

A counter like this can also get stuck if a message never comes back. Then inFlight would never reach 0 again and later misses would never be refunded. Update can cure that cheaply: the most recent cast started the cooldown that is ticking, so when it runs out by itself, every outstanding cast is at least ten seconds old and can be forgotten. If a forgotten message turns up after all, Settle sees a count of zero and leaves the timer alone. One that turns up just after yet another cast could still be mistaken for it, but that takes a delay of over ten seconds, and I accept it.

RPCA_Cast itself changes order slightly. It has to find the effect and settle the cooldown before it returns on a bad target, since the miss is exactly what the caster's machine needs to learn. A missing owner still returns at once. A target that passes goes on to the weather switch as before, and callers of Cast keep the same signature; the only thing the HUD can notice is a different CooldownLeft: a click on an inactive player leaves the ability ready, a miss in transit hands the cooldown back, and the returning broadcast no longer restarts it. One limit remains: if the machines disagree about whether the target is active, the caster's machine decides the refund for itself, even if another shows the weather landing.

Tests should pin down the timer on the caster's side. A cast at an inactive player leaves CooldownLeft at zero and sends nothing. A cast whose target goes inactive before arrival ends at zero, where it now ends near ten. A landed cast whose message returns after 0.2 seconds still reads about 9.8, not 10. A reset before the return stays at zero. Last, with two casts around a reset, a miss from the first must leave the second's cooldown running, while a miss from the second gives it back.

@@ -1,9 +1,11 @@
 /*
  * Runs a weather ability with a cooldown: Update ticks the cooldown on every machine and builds
  * the HUD only for the local owner, and Cast starts the cooldown and broadcasts an RPC. Each
- * machine that receives the RPC applies the chosen weather to its own copy of the target. The
- * Names, Tints, Info and Icons arrays are laid out in Kind order, so a Kind cast to int indexes
- * all four. A reset event sets the cooldown back to zero.
+ * machine that receives the RPC applies the chosen weather to its own copy of the target. On the
+ * caster's machine the cooldown runs from the click, and it is handed back if the target can no
+ * longer be hit when the RPC arrives. The Names, Tints, Info and Icons arrays are laid out in
+ * Kind order, so a Kind cast to int indexes all four. A reset event sets the cooldown back to
+ * zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,12 @@
         /// subtraction, and Cast still treats that as ready.
         /// </summary>
         private float cooldown;
+        /// <summary>
+        /// Casts sent from here whose RPC has not come back yet; only the caster's machine counts
+        /// them. More than one can be out at once, because a reset frees Cast while an earlier
+        /// RPC is still travelling.
+        /// </summary>
+        private int inFlight;
         private WeatherHud hud;
 
         internal float CooldownLeft => cooldown;
@@ -73,6 +81,8 @@
             // claimed LocalOwner.
             if (LocalOwner == player) { LocalOwner = null; CapturingMouse = false; }
         }
+        // Leaves inFlight alone: an RPC sent before the reset still comes back, and it must not be
+        // taken for the answer to a cast made after the reset.
         private void ResetCd() => cooldown = 0f;
 
         private void Update()
@@ -80,7 +90,13 @@
             if (player == null) return;
             // Ticks before the IsMine check because RPCA_Cast also sets the cooldown on remote
             // copies, so every machine counts it down.
-            if (cooldown > 0f) cooldown -= Time.deltaTime;
+            if (cooldown > 0f)
+            {
+                cooldown -= Time.deltaTime;
+                // The newest cast started this cooldown, so any RPC still out by now is at least
+                // a full cooldown old. It is taken as lost, so that it can't block later refunds.
+                if (cooldown <= 0f) inFlight = 0;
+            }
             if (!player.IsMine()) return;
             // Reassigned every frame, so whichever local Weatherman ran Update most recently is
             // the owner.
@@ -88,12 +104,46 @@
             if (hud == null) hud = WeatherHud.Make(this, player);
         }
 
+        /// <summary>
+        /// Whether weather can land on this player, as this machine sees it. Cast asks before
+        /// sending and RPCA_Cast asks again on arrival, because the answer can change in between.
+        /// </summary>
+        private static bool CanHit(Player target) => target != null && target.IsActive();
+
+        /// <summary>
+        /// Brings the cooldown in line with a cast whose RPC has just arrived.
+        /// </summary>
+        /// <param name="mine">True on the machine that sent the cast.</param>
+        /// <param name="landed">False if the target could not be hit on arrival.</param>
+        private void Settle(bool mine, bool landed)
+        {
+            if (!mine)
+            {
+                // Remote copies hear of the cast only now, so their cooldown starts here.
+                if (landed) cooldown = Cooldown;
+                return;
+            }
+            // Already written off in Update, so the cooldown no longer has to do with this cast.
+            if (inFlight == 0) return;
+            inFlight--;
+            // Cast started the cooldown at the click, so a cast that landed just leaves it
+            // running. A miss hands it back, unless a newer cast is still out: the cooldown
+            // then belongs to that one.
+            if (!landed && inFlight == 0) cooldown = 0f;
+        }
+
+        /// <summary>
+        /// Sends the weather to every machine and starts the cooldown. Does nothing while on
+        /// cooldown or when the target can't be hit, so such a click costs nothing.
+        /// </summary>
         internal void Cast(Kind k, Player target)
         {
             // The cooldown is set before the RPC goes out, so a second click in the same frame is
             // rejected rather than sending again.
-            if (cooldown > 0f || target == null) return;
+            if (cooldown > 0f || !CanHit(target)) return;
             cooldown = Cooldown;
+            // Counted before the RPC too, since RPCA_Cast may run here before the call returns.
+            inFlight++;
             NetworkingManager.RPC(typeof(Weatherman), nameof(RPCA_Cast), player.playerID, target.playerID, (int)k);
         }
 
@@ -102,11 +152,13 @@
         private static void RPCA_Cast(int ownerId, int targetId, int kind)
         {
             Player owner = ZenUtil.GetPlayer(ownerId), target = ZenUtil.GetPlayer(targetId);
-            if (owner == null || target == null || !target.IsActive()) return;
+            if (owner == null) return;
+            bool lands = CanHit(target);
             Weatherman arm = ZenUtil.GetEffect<Weatherman>(owner);
-            // This restarts the caster's cooldown on every machine, including the sender's, where
-            // Cast already set it.
-            if (arm != null) arm.cooldown = Cooldown;
+            // Settled before the return below, so that a miss reaches the caster's cooldown too.
+            // Remote copies start theirs here; the sender's has been running since Cast.
+            if (arm != null) arm.Settle(owner.IsMine(), lands);
+            if (!lands) return;
             Vector2 at = target.transform.position;
             switch ((Kind)kind)
             {
